The main window only adapts its font for Simplified Chinese as used in mainland China. Users running the plug-in in Traditional Chinese, Japanese or Korean, or in Simplified Chinese for Singapore, get the ordinary window font, which is not designed for their script, so text can look uneven and some characters may take the wrong regional shape. The window should show each of these languages, including Traditional Chinese for Taiwan, Hong Kong and Macao, in a Windows font made for its script. Mainland Chinese must keep its present font, and all other languages must look as they do now.

The constructor makes exactly one decision about fonts. It compares the language id with 2052 and, if they are equal, sets the window's font family to Microsoft YaHei. Any other id skips the assignment, and the comment above the test says so: the window keeps the font from XAML or the default. That is right for languages in Latin script, but it also covers every other East Asian language.

The cause is that the test asks about one locale when the real question is which script the text uses. Id 4100 is Simplified Chinese for Singapore, the same script as 2052, yet it fails the comparison. Ids 1028, 3076 and 5124 are Traditional Chinese for Taiwan, Hong Kong and Macao, 1041 is Japanese and 1042 is Korean. In all of these, WPF has to find missing glyphs through its own font fallback. The characters normally still appear, but they can come from a family that does not match the surrounding text. Chinese and Japanese also share code points whose preferred shapes differ, so fallback can pick a shape that looks foreign to the reader.

Two values show the difference. With 1041 today, the comparison with 2052 is false and FontFamily is never assigned. Afterwards the same id yields the names "Yu Gothic UI, Meiryo" and the window gets a family built from them. With 2052, today's result is a family named "Microsoft YaHei", and the new path produces a family from that identical string. An id such as 1033, US English, matches nothing before or after, so no assignment happens and the window font is left alone.

I want the choice in one small lookup that returns font names or null, with the constructor assigning only when names come back. Chaining more comparisons in the constructor would also work, but it would bury seven numeric ids among the view model wiring, and a bare 3076 tells the next reader nothing. Named constants for the ids and for the font names make the grouping by script readable and leave the constructor with one question: does this language bring a font of its own?

A shorter route would be to mask the id down to its primary language and treat all Chinese alike. I reject that because 2052 and 1028 share the primary language while needing different fonts, so Chinese would still need its regional ids spelled out. Listing the ids explicitly keeps the rule exact. The price is that neutral ids without a region, such as 17 for Japanese, still fall into the default branch. The present comparison with 2052 is also on a regional id, so the controller probably supplies regional ones, but that is worth checking.

The lookup takes the LanguageController rather than a bare number, and switches on its LanguageId directly. The constant labels then convert to whatever integral type that property has, just as the literal 2052 does in the current comparison, so I need no cast and no assumption about the exact type. I write it as an ordinary switch statement with stacked labels, which groups regions sharing a font without relying on newer pattern syntax.

For the names I stay with families that belong to Windows. Microsoft JhengHei is the Traditional counterpart of YaHei, and Malgun Gothic is the usual Korean interface font. Japanese gets two names, because Yu Gothic UI is absent from older Windows versions where Meiryo is the natural choice. WPF accepts a comma-separated list in the FontFamily constructor and works through it in order, so I do not have to enumerate installed fonts myself. If none of the named families exists on a machine, WPF falls back to its own defaults, which is no worse than today.

I also consider setting the window's Language property, since it influences which regional glyphs fallback prefers. I leave it out because it also supplies the culture for string formatting in bindings, so numbers and dates could change their look. That goes beyond choosing a font, and nobody asking for legible text would expect it.

The position of the assignment stays where it is, before InitializeComponent and therefore before the window is displayed, so there is no visible switch from one font to another. It also means the new languages follow the same precedence as 2052 does now: should the XAML root set its own font family, that value would be applied later and win. Whether it does still has to be checked, but the answer is the same for every id. The application start-up code hands its language controller to the constructor already, so the signature and that call need no change.

A test should pin down the mapping rather than the rendering. Each of the seven ids should give the expected family source, with 2052 checked literally against "Microsoft YaHei", and 1028 and 2052 must differ. An unlisted id such as 1033 should leave the window with the same family it has without any language rule. How the wider line height of some of these fonts sits in the layout needs a look by eye, ideally with Japanese, because clipped labels would not show up in such a test.

@@ -2,7 +2,9 @@
  * Builds the plug-in's main window around a MainContentViewModel, which becomes the DataContext
  * and whose database selection is passed on through the window's own DatabaseSelected event. The
  * constructor creates and wires the view model before InitializeComponent, so XAML bindings find
- * it, and then shows the window. LoadArticleSearch moves article-search setup onto the window's
+ * it, and then shows the window. For Chinese, Japanese and Korean language ids it also sets a font
+ * family made for that script; every other id keeps the font the window has anyway.
+ * LoadArticleSearch moves article-search setup onto the window's
  * dispatcher thread under a wait cursor. It logs the call, any exception and the finish, and never
  * rethrows.
  */
@@ -22,12 +24,29 @@
 namespace Dial.PlugIns.Standard.Offline
 {
    /// <summary>
-   /// Interaction logic for MainWindow.xaml
+   /// Interaction logic for MainWindow.xaml. The window font follows the script of the language the
+   /// plug-in runs in.
    /// </summary>
    public partial class MainWindow
    {
       private readonly MainContentViewModel _mcvm;
       private readonly ILogger _logger;
+
+      // Windows language ids whose script needs a font of its own.
+      private const int ChineseChinaLanguageId = 2052;
+      private const int ChineseSingaporeLanguageId = 4100;
+      private const int ChineseTaiwanLanguageId = 1028;
+      private const int ChineseHongKongLanguageId = 3076;
+      private const int ChineseMacaoLanguageId = 5124;
+      private const int JapaneseLanguageId = 1041;
+      private const int KoreanLanguageId = 1042;
+
+      // Font family names as WPF expects them: separated by commas, in order of preference. Later
+      // names step in where an earlier family is not installed.
+      private const string SimplifiedChineseFonts = "Microsoft YaHei";
+      private const string TraditionalChineseFonts = "Microsoft JhengHei";
+      private const string JapaneseFonts = "Yu Gothic UI, Meiryo";
+      private const string KoreanFonts = "Malgun Gothic";
 
       public MainWindow(
          LocalizedConfiguration config,
@@ -44,10 +63,11 @@
          _mcvm.DatabaseSelected += InvokeDatabaseSelected;
          DataContext = _mcvm;
 
-         // Only language id 2052 replaces the font family; every other id keeps the font from XAML
-         // or the default.
-         if (languageController.LanguageId == 2052)
-            FontFamily = new FontFamily("Microsoft YaHei");
+         // Only languages with a font of their own replace the font family; every other id keeps
+         // the font from XAML or the default.
+         var fontFamilyNames = GetFontFamilyNames(languageController);
+         if (fontFamilyNames != null)
+            FontFamily = new FontFamily(fontFamilyNames);
 
          InitializeComponent();
          // Constructing the window also displays it, so callers need no separate Show call.
@@ -60,6 +80,31 @@
       {
          // With no subscriber the selection is dropped without error.
          DatabaseSelected?.Invoke(database);
+      }
+
+      /// <summary>
+      /// Returns the names of the font families made for the script of the current language, or null
+      /// if the language needs no font of its own.
+      /// </summary>
+      private static string? GetFontFamilyNames(LanguageController languageController)
+      {
+         // Chinese is split by region, because the regions differ in script and character shapes.
+         switch (languageController.LanguageId)
+         {
+            case ChineseChinaLanguageId:
+            case ChineseSingaporeLanguageId:
+               return SimplifiedChineseFonts;
+            case ChineseTaiwanLanguageId:
+            case ChineseHongKongLanguageId:
+            case ChineseMacaoLanguageId:
+               return TraditionalChineseFonts;
+            case JapaneseLanguageId:
+               return JapaneseFonts;
+            case KoreanLanguageId:
+               return KoreanFonts;
+            default:
+               return null;
+         }
       }
 
       public void LoadArticleSearch(
